The quest instantiation step reports that it is finished as soon as the last quest is placed, even though combat blocker arenas for non-interior rooms may still be loading. Those arenas then appear while later generation steps are running, or after the map counts as ready, and their visuals are checked against whatever the grid holds by then. The step should only finish once every arena it asked for has been dealt with. An arena that fails to load must not hold generation up. The debug view should also highlight, in yellow, rooms still waiting for their arena.

The step has two kinds of asynchronous work, and it only accounts for one of them. Quest templates are covered: as the header describes, the load callback places the quest, advances questIndex and clears the loading flag. Blocker arenas are requested while a quest room is processed, through a second LoadTemplateAsync call whose callback instantiates the arena. Nothing records that this second load was started, and the comment above it says outright that the arena can appear after the method returns.

The consequence sits in Execute. Once questIndex reaches state.spawnedQuests.Count it returns true unconditionally. That condition means every quest has been placed, which is weaker than every object this step creates being in place. The generator adds this command to a list of commands, so a true result most likely lets the next one start, and after the last one the map is probably treated as complete.

A late arena is more than a visual pop-in. Its callback reads state.grid to decide which visual positions to keep: with ShowCollidingBlockers off, a position survives only on a Walkable, Empty or WalkableClean cell. If a later step writes to that grid before the load completes, the filter judges the arena against cells that this step never saw. The same map could then end up with different visuals depending on how quickly an asset loads.

Take one quest with one non-interior room. Execute starts the template load and returns false. The callback places the room, requests the arena and moves questIndex to 1. On the next call the present check compares 1 with a count of 1 and returns true, whether or not the arena exists. With the new lines the same call returns roomsAwaitingArena.Count == 0, which is false while the one entry is there, and a call after the arena callback returns true.

The second example is a map with no spawned quests. Here questIndex is 0 and the count is 0, so the first call returns true today. The waiting list is empty in that case, so the new expression is also true on the first call. An interior room never requests an arena, so a map made only of interior rooms does not wait for anything either.

I could hold each quest back until its own arenas are in, by delaying the questIndex advance. That would also close the gap, but it would make every quest template wait for the arenas of the quest before it, although the two loads have nothing to do with each other. Checking only at the end lets arena loads overlap with the following quest loads, and the extra wait is limited to whatever is still outstanding after the last quest.

For the bookkeeping a plain counter would be enough to answer the question in Execute. I prefer a list of SpawnedRoom, because the debug view can then show which rooms are being waited for, and DrawRoomGizmos already takes a SpawnedRoom. A room group can contain several rooms that each request an arena, and all of them belong to the same spawned room. The list therefore has to accept duplicates, and List.Remove takes out one occurrence per call, so the count still matches the number of outstanding loads. A HashSet would merge them and let the step finish too early.

The order of operations around the load matters. The room has to be on the list before LoadTemplateAsync is called, since the callback may run immediately if the asset is already in memory. Adding it afterwards would leave an entry that nobody ever takes off, and Execute would return false forever. With registration first, an immediate callback simply adds and removes within the same call.

Inside the callback, the removal comes before everything else. The present code returns early when arenaPrefab is null, and that path has to release the room as well. Removing first also covers an exception in placement, for example a prefab without a CombatBlockerArena component: today that failure does not stop the step, and it should not start doing so. Removing early does not open a gap, because the placement follows in the same callback and Execute should not get to run in between, as Unity normally drives both on the main thread.

One assumption remains: the arena loader has to invoke its callback on failure too. The existing null check on arenaPrefab suggests that it does. It still has to be checked in the content code, since a load that never calls back would now keep the step waiting.

ProcessQuestRoom has to change shape for this. It is static, so it cannot reach the list, and it does not know the spawned room it is working for. It becomes an instance method and receives spawnedRoom from both of its calls, the direct room and the rooms of a group. It is private, so this affects no other class, and the constructor keeps its single Transform parameter, so the generator's construction of the command compiles as it is.

Since the arena code needs to grow, I take the nested block out of ProcessQuestRoom and split it into a request, a fitting step and a cell test. The asset key, the error text, the instantiate arguments and the PreProcess call with room.Size stay as they are. The cell test expresses the same rule the other way round: it answers whether a cell is Walkable, Empty or WalkableClean, and RemoveAll drops the positions for which it says no. A visual over a Wall cell gives false and is dropped, and one over a Walkable cell gives true and is kept, as under the present condition.

Visualize needs care because it returns once questIndex reaches the count, which is exactly when the step may be doing nothing but waiting for arenas. The yellow highlight therefore has to come before that check, or it would be missing during the period in which it is most useful. The red highlight for the current quest keeps its own condition and comes second. The comment on the loading flag should also say that it concerns quest templates only, because arena loads are allowed to overlap.

A test should use an arena load that can be completed by hand. With one non-interior room, Execute should keep returning false after the quest is placed and return true once the arena callback has run. The same should hold when the callback delivers null, and when it runs synchronously inside the request. A group with two non-interior rooms should still be waiting after the first of its two callbacks, which pins down the handling of duplicates.

@@ -3,10 +3,13 @@
  * moves the quest's child rooms onto positions the generator already chose. Execute starts an
  * asynchronous template load and keeps returning false. The load callback places the quest,
  * advances questIndex and clears the loading flag, which lets the next call start the next quest.
+ * After the last quest, Execute keeps returning false until every combat blocker arena requested
+ * along the way has been placed or has failed to load.
  * Each quest room receives its quest and room ids, a combat blocker arena if its layout is not
  * interior, and environment objects in place of its placeholders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.engine.systems;
@@ -21,8 +24,8 @@
 		private Transform rootTransform;
 		private int questIndex;
 		/// <summary>
-		/// Prevents a second load from starting while one is pending. During a load, Execute only
-		/// returns false.
+		/// Prevents a second quest template load from starting while one is pending. During such a
+		/// load, Execute only returns false. Arena loads are not covered and may overlap with it.
 		/// </summary>
 		private bool isAssetLoadingInProgress;
 		/// <summary>
@@ -30,12 +33,19 @@
 		/// root.
 		/// </summary>
 		private Transform questsRoot;
+		/// <summary>
+		/// One entry per blocker arena that is still loading. A room group can request several
+		/// arenas, so the same spawned room may be listed more than once. The step is not finished
+		/// while this list has entries.
+		/// </summary>
+		private readonly List<SpawnedRoom> roomsAwaitingArena;
 
 		public MapGenInstantiateQuestsCommand(Transform root)
 		{
 			this.rootTransform = root;
 			this.questsRoot = null;
 			this.isAssetLoadingInProgress = false;
+			this.roomsAwaitingArena = new List<SpawnedRoom>();
 		}
 
 		private void InstantiateQuestPrefab(MapGenStateData state, QuestData questData, GameObject prefab, MapGenInputData input) {
@@ -80,7 +90,7 @@
 				DorvinoRoomGroup dorvinoRoomGroup = roomToPlace.GetComponent<DorvinoRoomGroup>();
 				if (dorvinoRoom != null)
 				{
-					ProcessQuestRoom(dorvinoRoom, quest, questData, state, input);
+					ProcessQuestRoom(dorvinoRoom, spawnedRoom, quest, questData, state, input);
 					// Only a direct DorvinoRoom is stored on the spawned room. Rooms inside a
 					// group are processed but not stored.
 					spawnedRoom.DorvinoRoom = dorvinoRoom;
@@ -96,13 +106,13 @@
 						{
 							continue;
 						}
-						ProcessQuestRoom(child, quest, questData, state, input);
+						ProcessQuestRoom(child, spawnedRoom, quest, questData, state, input);
 					}
 				}
 			}
 		}
 
-		private static void ProcessQuestRoom(DorvinoRoom room, DorvinoQuest quest, QuestData questData, MapGenStateData state, MapGenInputData input)
+		private void ProcessQuestRoom(DorvinoRoom room, SpawnedRoom spawnedRoom, DorvinoQuest quest, QuestData questData, MapGenStateData state, MapGenInputData input)
 		{
 			var roomId = quest.ComputeRoomId(questData.QuestId, room);
 			room.SetQuestId(questData.QuestId);
@@ -115,41 +125,7 @@
 			{
 				if (! roomLayout.IsInterior)
 				{
-					var prefabContent = input.environmentLibrary.GetRandomAsset("combat_blocker_arena");
-					if (prefabContent == null)
-					{
-						DorvinoDebug.LogError("Cnnot find combat blocker arena for: " + input.mapData.EnvironmentTag.ToString());
-					}
-					else
-					{
-						// The arena is created inside a load callback, so it can appear after this
-						// method returns.
-						prefabContent.LoadTemplateAsync((arenaPrefab) =>
-						{
-							if (arenaPrefab == null)
-							{
-								return;
-							}
-	                        // Instantiate the arena and make it fit the room.
-	                        var go = GameObject.Instantiate(arenaPrefab, room.transform.position, Quaternion.identity, room.transform);
-							var blockerArena = go.GetComponent<CombatBlockerArena>();
-							blockerArena.PreProcess(room.Size);
-
-							// Unless colliding blockers are shown, any visual position that lands
-							// on a cell other than Walkable, WalkableClean or Empty is removed.
-							// For example, a visual over a Wall cell is dropped.
-							if (!input.mapData.Metrics.ShowCollidingBlockers)
-							{
-	                            blockerArena.VisualsPositions.RemoveAll( vpos =>
-								{
-									int gridPosX, gridPosY;
-									MapGridHelpers.WorldToGrid(state.mapBoundingBox, room.transform.position + (Vector3)vpos, out gridPosX, out gridPosY);
-									MapCellType type = state.grid[gridPosX, gridPosY];
-									return type != MapCellType.Walkable && type != MapCellType.Empty && type != MapCellType.WalkableClean;
-								} );
-							}
-						} );
-					}
+					RequestBlockerArena(room, spawnedRoom, state, input);
 				}
 
                 // Create placeholder objects
@@ -165,11 +141,69 @@
             }
 		}
 
+		/// <summary>
+		/// Starts loading a random blocker arena for the room. The arena is created inside the load
+		/// callback, so it can appear after this method returns. Until then the room is listed in
+		/// roomsAwaitingArena, which keeps the step from finishing.
+		/// </summary>
+		private void RequestBlockerArena(DorvinoRoom room, SpawnedRoom spawnedRoom, MapGenStateData state, MapGenInputData input)
+		{
+			var prefabContent = input.environmentLibrary.GetRandomAsset("combat_blocker_arena");
+			if (prefabContent == null)
+			{
+				DorvinoDebug.LogError("Cnnot find combat blocker arena for: " + input.mapData.EnvironmentTag.ToString());
+				return;
+			}
+
+			// Listed before the load starts, because the callback may run immediately.
+			roomsAwaitingArena.Add(spawnedRoom);
+			prefabContent.LoadTemplateAsync((arenaPrefab) =>
+			{
+				// Taken off the list before anything else, so that a missing or broken arena
+				// cannot keep the step waiting forever.
+				roomsAwaitingArena.Remove(spawnedRoom);
+				if (arenaPrefab == null)
+				{
+					return;
+				}
+				var go = GameObject.Instantiate(arenaPrefab, room.transform.position, Quaternion.identity, room.transform);
+				FitBlockerArena(go.GetComponent<CombatBlockerArena>(), room, state, input);
+			} );
+		}
+
+		/// <summary>
+		/// Makes the arena fit the room. Unless colliding blockers are shown, visuals that land on
+		/// an occupied cell are removed.
+		/// </summary>
+		private static void FitBlockerArena(CombatBlockerArena blockerArena, DorvinoRoom room, MapGenStateData state, MapGenInputData input)
+		{
+			blockerArena.PreProcess(room.Size);
+
+			if (!input.mapData.Metrics.ShowCollidingBlockers)
+			{
+				blockerArena.VisualsPositions.RemoveAll( vpos => !IsFreeForVisual(state, room.transform.position + (Vector3)vpos) );
+			}
+		}
+
+		/// <summary>
+		/// Only Walkable, WalkableClean and Empty cells can hold an arena visual. For example, a
+		/// visual over a Wall cell is not allowed.
+		/// </summary>
+		private static bool IsFreeForVisual(MapGenStateData state, Vector3 worldPosition)
+		{
+			int gridPosX, gridPosY;
+			MapGridHelpers.WorldToGrid(state.mapBoundingBox, worldPosition, out gridPosX, out gridPosY);
+			MapCellType type = state.grid[gridPosX, gridPosY];
+			return type == MapCellType.Walkable || type == MapCellType.Empty || type == MapCellType.WalkableClean;
+		}
+
 		public bool Execute(MapGenStateData state, MapGenInputData input)
 		{
 			if (questIndex >= state.spawnedQuests.Count)
 			{
-				return true;
+				// Every quest is placed, but arenas requested for their rooms may still be loading.
+				// Later steps must not start before those are in place.
+				return roomsAwaitingArena.Count == 0;
 			}
 
 			QuestData currentQuest = state.spawnedQuests[questIndex];
@@ -192,6 +226,13 @@
 
 		public void Visualize(MapGenStateData state, MapGenInputData input)
 		{
+			// Highlights in yellow the spawned rooms whose blocker arena is still loading. This comes
+			// before the quest check, because arenas can be pending after the last quest is placed.
+			foreach (SpawnedRoom waitingRoom in roomsAwaitingArena)
+			{
+				MapGeneratorDebug.DrawRoomGizmos(waitingRoom, Color.yellow);
+			}
+
 			// Highlights in red the spawned rooms that belong to the quest being processed.
 			if (questIndex >= state.spawnedQuests.Count)
 			{
